The metadata column tags fall into three groups, but the split exists only in comments. Code that needs to know whether a tag names a real column of a catalog function, one whose field values are always 0 or NULL, or an extension has to hard-code the ranges. It also has to remember that 51 and 52 are unused, and that an array indexed by tag needs 75 slots. We want callers to be able to ask for a tag's group and the required array size, with unassigned numbers reported as such. Existing tag names and values must stay unchanged.

The enum numbers every column a metadata result can hold, and the opening comment explains how to read the numbers: 0–66 are columns of catalog functions that return tables, 67–73 are tags whose field values are all 0 or NULL, and 74 is an extension. That is useful knowledge, but it is only prose. Nothing a caller can compile against says which group a given tag is in, so any code that cares has to copy 66, 67 and 73 out of the comment.

The array size has the same problem. The comment above LITERAL_PREFIX says the numbering skips 51 and 52 and that an array indexed by tag value needs 75 slots because the highest tag is 74. Someone sizing such an array has to type 75, or think to write the last tag plus one. Counting the enum's names would be wrong: with two numbers skipped there are 73 of them, so an array of that length has no slot for SPECIFIC_NAME at 73 or IS_AUTOINCREMENT at 74.

I put the answers next to the enum, because the ranges are a property of its numbering and whoever adds a tag will be working here. A small enum, MetadataSourceColumnTagGroup, names the outcomes, and a static class, MetadataSourceColumnTagInfo, offers GetGroup and SlotCount. A single boolean for the 0-or-NULL tags would be shorter, but it would fold the extension tag and the unassigned numbers into the same answer as ordinary catalog columns, although the comments treat them as distinct. An attribute on each member read through reflection would mean touching every line and paying for a lookup where a few comparisons are enough.

GetGroup compares against named tags, not literals. Anything below CATALOG_NAME or above IS_AUTOINCREMENT is Undefined, and so is anything strictly between INDEX_FILTER_CONDITION and LITERAL_PREFIX. What remains is CatalogTable up to PSEUDO, NonTable up to SPECIFIC_NAME, and Extended after that. The order matters: the gap has to be ruled out before the PSEUDO comparison, otherwise 51 and 52 would pass as catalog columns.

Two values show the difference. For NULLABLE_TAG, which is 68, a caller today gets nothing beyond the number and has to know that 68 lies within 67–73; GetGroup returns NonTable, because 68 is past PSEUDO at 66 and not past SPECIFIC_NAME at 73. For an integer 51 cast to the enum, C# accepts the cast silently today and a hand-written check of "at most 66" calls it a catalog column. GetGroup sees that it is above 50 and below 53 and returns Undefined.

I return Undefined for unassigned numbers instead of throwing. A loop over every slot of a tag-indexed array is bound to reach 51 and 52, and it should be able to skip them without catching anything. Undefined is also the zero value, so a group variable nobody has set does not pass for a real classification. SlotCount is a constant computed as IS_AUTOINCREMENT plus one, which gives 75. Being a constant, it is compiled into other assemblies, but the tag values themselves are treated the same way, so that adds no new hazard.

No tag changes its name, value or underlying type, so code holding tags as values or keys is unaffected. I know the data engine keeps restrictions in a dictionary keyed by tag and the tag factory builds lists of tags for column privileges; both keep compiling and behaving as they do. The helper is a plain static method and not an extension method, so it asks nothing newer of the compiler. The comments also need to follow: the one about the gap should point at SlotCount, and the one on SPECIFIC_NAME should warn that GetGroup takes that tag as the upper bound of its group.

A test should pin the edges: 0, 50, 53 and 66 give CatalogTable, 67 and 73 give NonTable, 74 gives Extended, and -1, 51, 52 and 75 give Undefined. A second check is worth having: for every number from 0 up to but not including SlotCount, Enum.IsDefined should be true exactly when the group is not Undefined. That one would catch a later tag that fills the gap without GetGroup being adjusted. A tag added past 74 would slip by it, so SlotCount should also be compared with the largest value in the enum plus one.

@@ -3,7 +3,8 @@
  * one of these tags, and IMetadataSource.GetMetadata reads a column of the current row by tag. The
  * values fall into three groups: 0–66 are columns of catalog functions that return tables, 67–73
  * are tags whose field values are all 0 or NULL, and 74 is a Melnolia extension. Unlike most enums
- * here, this one keeps the default int underlying type.
+ * here, this one keeps the default int underlying type. MetadataSourceColumnTagInfo answers which
+ * group a tag falls into, so callers need not repeat these ranges.
  */
 using System.Runtime.InteropServices;
 namespace Melnolia.Data.Internal.DotNetDSI.DataEngine
@@ -72,7 +73,8 @@
         INDEX_FILTER_CONDITION  =50,
         /// <summary>
         /// The numbering skips 51 and 52, so tag values are not contiguous. An array indexed by tag
-        /// value needs 75 slots, because the highest tag is 74, and slots 51 and 52 stay unused.
+        /// value needs MetadataSourceColumnTagInfo.SlotCount slots (75, because the highest tag is
+        /// 74), and slots 51 and 52 stay unused.
         /// </summary>
         LITERAL_PREFIX          =53,
         LITERAL_SUFFIX          =54,
@@ -98,11 +100,57 @@
         USER_DATA_TYPE          =72,
         /// <summary>
         /// SPECIFIC_NAME ends the non-table group; only the Melnolia-extended IS_AUTOINCREMENT (74)
-        /// comes after it.
+        /// comes after it. MetadataSourceColumnTagInfo.GetGroup uses it as the upper bound of the
+        /// group.
         /// </summary>
         SPECIFIC_NAME           =73,
 
         // c. Melnolia extended
         IS_AUTOINCREMENT        =74
     };
+
+    /// <summary>
+    /// Specifies the group that a metadata column tag falls into.
+    /// </summary>
+    [ComVisible(false)]
+    public enum MetadataSourceColumnTagGroup
+    {
+        /// <summary>The number is not assigned to any tag.</summary>
+        Undefined               = 0,
+        /// <summary>A column of a catalog function that returns a table.</summary>
+        CatalogTable            = 1,
+        /// <summary>A tag whose field values are all 0 or NULL.</summary>
+        NonTable                = 2,
+        /// <summary>An extension to the standard columns.</summary>
+        Extended                = 3
+    };
+
+    /// <summary>
+    /// Describes the numbering of <see cref="MetadataSourceColumnTag"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MetadataSourceColumnTagInfo
+    {
+        /// <summary>
+        /// The length of an array indexed by tag value. It follows the highest tag.
+        /// </summary>
+        public const int SlotCount = (int)MetadataSourceColumnTag.IS_AUTOINCREMENT + 1;
+
+        /// <summary>
+        /// Gets the group of a tag, or Undefined for a number that no tag uses.
+        /// </summary>
+        public static MetadataSourceColumnTagGroup GetGroup(MetadataSourceColumnTag tag)
+        {
+            if (tag < MetadataSourceColumnTag.CATALOG_NAME || tag > MetadataSourceColumnTag.IS_AUTOINCREMENT)
+                return MetadataSourceColumnTagGroup.Undefined;
+            // The numbering skips 51 and 52.
+            if (tag > MetadataSourceColumnTag.INDEX_FILTER_CONDITION && tag < MetadataSourceColumnTag.LITERAL_PREFIX)
+                return MetadataSourceColumnTagGroup.Undefined;
+            if (tag <= MetadataSourceColumnTag.PSEUDO)
+                return MetadataSourceColumnTagGroup.CatalogTable;
+            if (tag <= MetadataSourceColumnTag.SPECIFIC_NAME)
+                return MetadataSourceColumnTagGroup.NonTable;
+            return MetadataSourceColumnTagGroup.Extended;
+        }
+    }
 }
